The Egypt6 puzzle gives no trace of its progress, so when a run ends with the doors refusing to open there is nothing to work from. BrickCount is raised from outside and can pass 4 without ever being handled at 4, and a click on the doors is dropped in silence when they are locked or time is scaled. We want the console to show the starting state, each change of the count seen by the controller, a clear warning when the count passes 4 with the doors still locked, the finish, and the reason a door click is ignored. Gameplay must stay the same.

The progress of this puzzle hangs on one public integer. BricksTrigger finds the controller and does BrickCount++ on it, and Update compares the value with fixed numbers. Nothing is written anywhere when the value moves, so the only evidence of a step is where Box and WeightBrick end up on screen. That is thin evidence when the question is why the doors do not open.

The real weak spot is the test for the solved state, which is BrickCount == 4 && OpenDoors == false. It is an exact match, sampled once per Update, while the increments arrive whenever a trigger fires. If two of them land between two frames, the count goes from 3 to 5 and the controller never sees 4. The field's own summary says that no branch matches 5, so the heights stay where they were, OpenDoors stays false and PlayLevelFinish is never scheduled. The player is stuck, and the console is empty.

I could widen the comparison so that anything from 4 upward counts as solved, but that alters how the level behaves, and I have no proof yet that the skip happens in practice. The purpose here is to make it observable. Once a warning shows it occurring, changing the condition is a small and justified step of its own.

Reporting from BricksTrigger would put the message closest to the cause, yet that side only knows it added one. The controller knows what it acted on last, and the difference between that and the current value is what matters. So I keep a private integer with the last count reported, compare it with BrickCount in Update, and report only when they differ. A quiet frame costs one integer comparison and prints nothing, which matters in a method that runs every frame.

The position of that comparison is important. It has to sit before the branch for count 4, because that branch sets OpenDoors. If I compared afterwards, the ordinary step from 3 to 4 would already look like a change made after the doors were unlocked. Placed before it, OpenDoors still describes the state in which the new count arrived, and the report can sort the cases: past 4 with the doors locked is a warning, any change once they are unlocked is a plain message saying so, and everything else is a plain message with the old and new values.

Take a normal last step, from 3 to 4. Today the final heights are set, the finish is scheduled 0.1 s later, and nothing is logged. With the reporting in place the console also gets "Egypt6: BrickCount went from 3 to 4." and then a line from PlayLevelFinish. Take the skipped step, from 3 to 5. Today there is no effect and no message. Afterwards there is still no effect on the puzzle, but a warning names 3 and 5 and says that the doors stay locked.

PlayLevelFinish needs care because it writes 5 into BrickCount itself. Left alone, the next Update would report that write as though a trigger had caused it. I therefore log the count it finds, let it assign 5 as it does now, and bring the remembered value along. Printing the count before it is overwritten also keeps a late increment from vanishing: if the value has already reached 5 during the short delay, the message says 5 rather than 4.

The doors are the other place where the player gets no answer. The comment there says that a click needs OpenDoors, a timeScale of 1 and a press inside the sprite. When the press is inside but another requirement fails, I want to know which one. A locked door is reported with the current BrickCount. An unlocked door under scaled time is reported with the scale, formatted with "R", since default float formatting can round a value very close to 1 to plain "1" and make the message contradict itself. If both reasons hold, only the lock is reported, as it is the first thing to resolve. These messages depend on GetMouseButtonDown, so holding the button does not repeat them.

Start resets BrickCount to 0, and that is where the remembered value has to be aligned too, so the first Update does not report a change that never took place. One line there, with the count and OpenDoors, marks where each load begins in the console. Every message passes this as its context object, so selecting one in the editor leads back to the controller.

A check should step the count one at a time from 0 to 4 and expect four plain change messages, no warning, and one finish message, with the final 5 not reported a second time. A second check should move the count from 3 straight to 5 and expect exactly one warning, with OpenDoors still false. A third should leave the count untouched for many frames and expect silence. The sampling has one limit I accept: several increments within a frame appear as a single change with a larger step, which is precisely the clue I am after.

@@ -63,6 +63,10 @@
     /// </summary>
     public int BrickCount;
 
+    // The BrickCount last written to the console. Update compares the two, so a count is reported
+    // once when it changes and not on every frame.
+    int reportedBrickCount;
+
     AudioClip LevelFinish;
     AudioClip BrickPick;
 
@@ -133,6 +137,9 @@
         WeightBrickPos = WeightBrick.transform.position;
         // Reset here, so every load starts with Box at y 1.5 and WeightBrick at y 4.5.
         BrickCount = 0;
+        // Kept in step with the reset, so the first Update does not report a change.
+        reportedBrickCount = BrickCount;
+        Debug.Log("Egypt6: puzzle ready, BrickCount is " + BrickCount + ", OpenDoors is " + OpenDoors + ".", this);
     }
 
     // Update is called once per frame
@@ -248,6 +255,13 @@
             Box.transform.position = new Vector2(Box.transform.position.x, 4.5f);
             WeightBrick.transform.position = new Vector2(WeightBrick.transform.position.x, 1.5f);
         }
+        // Reported before the branch below sets OpenDoors, so the report sees the doors as they
+        // were when the new count arrived.
+        if (BrickCount != reportedBrickCount)
+        {
+            ReportBrickCount();
+        }
+
         // Count 4 sets the final heights of 5.5 and 0.5 once, marks OpenDoors and schedules
         // PlayLevelFinish 0.1 s later.
         if (BrickCount == 4 && OpenDoors == false)
@@ -261,6 +275,20 @@
 
         //Doors
         bool doors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(mousePosition);
+        // Says why a press on the doors is ignored. The "R" format keeps a timeScale that is only
+        // close to 1 from being printed as 1.
+        if (doors && Input.GetMouseButtonDown(0))
+        {
+            if (OpenDoors == false)
+            {
+                Debug.Log("Egypt6: door click ignored, doors are locked at BrickCount " + BrickCount + ".", this);
+            }
+            else if (Time.timeScale != 1)
+            {
+                Debug.Log("Egypt6: door click ignored, Time.timeScale is " + Time.timeScale.ToString("R") + ".", this);
+            }
+        }
+
         // The door click needs OpenDoors, timeScale 1 and a press inside the door sprite; it plays
         // the door clip, triggers the open animation, shows the arrow and moves NextLevel a second
         // later.
@@ -294,7 +322,34 @@
         // Box and WeightBrick keep their last heights.
         EgyptSourceDoors.clip = LevelFinish;
         EgyptSourceDoors.Play();
+        Debug.Log("Egypt6: finish sound started at BrickCount " + BrickCount + ", which is now set to 5.", this);
         BrickCount = 5;
+        // This write is already reported above, so Update must not report it again.
+        reportedBrickCount = BrickCount;
+    }
+
+    /// <summary>
+    /// Writes the change from the last reported count to the current BrickCount to the console. It
+    /// is a warning when the count is past 4 with the doors still locked, because Update unlocks
+    /// them only at exactly 4.
+    /// </summary>
+    void ReportBrickCount()
+    {
+        string change = "Egypt6: BrickCount went from " + reportedBrickCount + " to " + BrickCount;
+        reportedBrickCount = BrickCount;
+
+        if (OpenDoors)
+        {
+            Debug.Log(change + " after the doors were unlocked.", this);
+        }
+        else if (BrickCount > 4)
+        {
+            Debug.LogWarning(change + " and was never handled at 4, so the doors stay locked.", this);
+        }
+        else
+        {
+            Debug.Log(change + ".", this);
+        }
     }
 
     void OffBrickItem1()
